The Facebook like offer popup shows its coin reward as a fixed number that is already there while the panel is still animating in. The reward is the whole point of the offer, but it gets no emphasis at all. It should be revealed instead. Both reward labels should start at zero and, once the panel has finished its show animation, count up smoothly to the server reward. The count-up must work while the game is paused. It must not break if the player closes the popup mid-count. It must always end on exactly the same text the labels show today.

Right now `Init` sets up the buttons and labels, dims what is behind the popup, and starts `PlayShowAnim` on `CGame.Instance`. `InitLabels` writes the reward straight into `lbl_coinsreward` and `lbl_like_coin`. Both labels get `Smile.FONT_COLOR_RESULTS_YELLOW + "" + Util.FormatCash(ServerData.Reward_FacebookLike)`. The coroutine plays the "Remeges" clip on `ps_bgr`, wires the ok buttons and the back button, yields once and ends. Nothing waits for the panel to settle, and nothing draws the eye to the number. The popup has one selling point, the coins the player gets for liking, and it sits there static from the first frame, even while the background is still moving.

What I want is a reveal. Both labels start at zero. The coroutine waits until the show animation has finished, then drives the value from zero to the reward over a short, tunable time. The count eases out so it slows as it nears the final figure. The last frame writes exactly the string that is written today, so the end state does not change in any way.

First I pull the label writing into one small method, `SetRewardLabels`. It takes an already formatted amount and writes it, with the yellow colour prefix, into both labels. Today the same expression is repeated twice. With a count-up it would be repeated on every frame, and the two labels could drift apart if only one copy were touched later. `InitLabels` then calls it with `Util.FormatCash(0)`. So the first visible state is the colour prefix followed by whatever `FormatCash` makes of zero.

The count itself runs as a second coroutine, `CountUpReward`. `PlayShowAnim` yields to it after the existing single `yield return 0`. The button wiring and the back button stay at the top of `PlayShowAnim`, before any waiting. So input focus and the back key behave exactly as now, and the player can still dismiss or like the popup right away without sitting through the reveal. I keep starting the nested coroutine on `CGame.Instance` as the existing call does. The popup deliberately hands its coroutine to the game object rather than running it itself. That is probably because the popup's own active state is not guaranteed at that moment, and I do not want to second-guess it.

That choice has a consequence. A coroutine hosted on `CGame.Instance` keeps running after `CloseOfferFacebookLikeGUI` has destroyed the popup. If the count were still ticking, the next `SetText` on a destroyed `SpriteText` would throw. So every loop step checks `this == null`, using Unity's overloaded comparison, which reports destroyed objects as null, and stops quietly. The wait for the animation checks the same condition before it reaches into `ps_bgr.animation`, so short-circuit evaluation keeps it from touching a dead component. Running the count on the popup itself would get the automatic stop for free. But it would change where the coroutine lives, and it would fail if the popup were ever inactive when the reveal starts.

Timing uses `Time.realtimeSinceStartup`, not `Time.deltaTime`. Popups like this are likely to be shown while gameplay is paused with a time scale of zero. A scaled-time count would then freeze at zero, which is worse than today's static number. The same concern applies to the wait for "Remeges". An `Animation` component advances in scaled time, so with a time scale of zero `isPlaying` might never become false. The wait is therefore also capped by `showAnimMaxWait`, measured in real time. If the clip has not finished within that time, the count starts anyway.

Both tunables, `coinsCountDuration` and `showAnimMaxWait`, are public fields with defaults of 0.8 and 1.5 seconds. Designers can adjust them on the prefab. Existing prefab instances pick up the defaults because they have no serialized value yet. A duration of zero or less is treated as "snap to the final value": the duration is clamped with `Mathf.Max`, and when it is not positive, `t` goes straight to 1. That avoids a division by zero.

For intermediate frames the value is `(int)(ServerData.Reward_FacebookLike * eased)`. The ease is `1 - (1 - t)²`. Multiplying by a float and truncating to int should compile whatever integral or floating type the server reward uses, and `FormatCash` already accepts that reward. It probably accepts an int as well, either directly or through an implicit widening. The final frame does not use the truncated product. It calls `Util.FormatCash(ServerData.Reward_FacebookLike)` exactly as `InitLabels` does today, so rounding in the loop can never leave a label one coin short.

Take a reward of 500 and the default duration of 0.8 seconds. Today both labels read the yellow prefix plus the formatted 500 from the first frame. With the new behaviour they read the formatted 0 while the panel slides in. Once "Remeges" stops, or 1.5 real seconds have passed, the count begins. 0.4 seconds in, `t` is 0.5, the eased factor is 0.75, and the labels show the formatted 375. At or after 0.8 seconds the loop breaks and both labels show the formatted 500, identical to today's text. With `coinsCountDuration` set to 0, the first step of the count writes the formatted 500 straight away, right after the wait.

The other paths stay as they are. `OnOk`, `OnLikeIt` and both input delegates are untouched. The like flag and `FB_LIKED` are written under the same conditions. The no-internet branch still shows the info popup and leaves this one open, and in that case the count simply carries on underneath. The caller still instantiates the prefab and calls `Init()`, and that signature and its effects stay the same apart from the label animation.

A test, or a manual check in the editor, should pin down four things. Both labels show zero right after `Init`. They end on exactly the same string as before once the count completes. The count completes with the time scale set to zero. Closing the popup with "later" or with the back button while the count is running raises no exception.

@@ -10,6 +10,11 @@
 	public SpriteText lbl_text;
 	public SpriteText lbl_coinsreward;
 	public SpriteText lbl_like_coin;
+
+	// How long the reward takes to count up from zero, in real seconds.
+	public float coinsCountDuration = 0.8f;
+	// Upper bound on waiting for the show animation before counting starts, in real seconds.
+	public float showAnimMaxWait = 1.5f;
 
 	public void Init()
 	{
@@ -27,6 +32,40 @@
 		// The back button acts like "later" and closes the popup.
 		InitBackButton(OnOk);
 		yield return 0;
+
+		// Let the panel finish its show animation before the reward starts counting. Real time is
+		// used because the popup may open while the game is paused, and the wait is capped in case
+		// the animation never advances.
+		float waitStart = Time.realtimeSinceStartup;
+		while (this != null && ps_bgr.animation.isPlaying
+		       && Time.realtimeSinceStartup - waitStart < showAnimMaxWait)
+		{
+			yield return 0;
+		}
+
+		yield return CGame.Instance.StartCoroutine(CountUpReward());
+	}
+
+	System.Collections.IEnumerator CountUpReward()
+	{
+		// The coroutine runs on CGame, so it outlives the popup; stop as soon as it is closed.
+		if (this == null) yield break;
+
+		float duration = Mathf.Max(coinsCountDuration, 0f);
+		float countStart = Time.realtimeSinceStartup;
+		while (true)
+		{
+			if (this == null) yield break;
+			float t = duration > 0f ? Mathf.Clamp01((Time.realtimeSinceStartup - countStart) / duration) : 1f;
+			if (t >= 1f) break;
+			// Ease out so the amount slows down as it approaches the final value.
+			float eased = 1f - (1f - t) * (1f - t);
+			SetRewardLabels(Util.FormatCash((int)(ServerData.Reward_FacebookLike * eased)));
+			yield return 0;
+		}
+
+		// Always finish on the exact reward so rounding never leaves the labels short.
+		SetRewardLabels(Util.FormatCash(ServerData.Reward_FacebookLike));
 	}
 
 	void InitButtons()
@@ -40,8 +79,14 @@
 		btn_ok.spriteText.SetText(Localization.Localize("BUTTON_later"));
 		lbl_title.SetText(Localization.Localize("OFFERFACEBOOK_title").ToUpper());
 		lbl_text.SetText(Localization.Localize("OFFERFACEBOOK_text").ToUpper());
-		lbl_coinsreward.SetText(Smile.FONT_COLOR_RESULTS_YELLOW + "" + Util.FormatCash(ServerData.Reward_FacebookLike));
-		lbl_like_coin.SetText(Smile.FONT_COLOR_RESULTS_YELLOW + "" + Util.FormatCash(ServerData.Reward_FacebookLike));
+		// The reward starts at zero and counts up once the show animation is done.
+		SetRewardLabels(Util.FormatCash(0));
+	}
+
+	void SetRewardLabels(string amount)
+	{
+		lbl_coinsreward.SetText(Smile.FONT_COLOR_RESULTS_YELLOW + "" + amount);
+		lbl_like_coin.SetText(Smile.FONT_COLOR_RESULTS_YELLOW + "" + amount);
 	}
 	
 	void InitOkButtons() {
